Rolling back the step that made updated_on and reset_on of lorvilio_mes_counter_status nullable is unsafe. Nothing in the rollback itself deals with rows whose timestamps are null, although such rows are the reason the step exists. It also leaves a year-1 default on both columns, so an insert that forgets a timestamp is silently accepted, even after the step is applied again. Rolling back should give null timestamps the smallest DateTimeOffset value, keep real ones, and leave both columns required with no default, so that incomplete inserts are rejected. Applying the step should also clear any default left by an earlier rollback.

Up exists so that a counter status row can be stored before its counter has been updated or reset. Once it has run, a null in updated_on or reset_on is ordinary data, and Down has to cope with it. At present Down issues one AlterColumn call per column, with nullable false and a defaultValue of year 1 at zero offset. Nothing in those calls, or between them, says what becomes of the nulls already stored.

In PostgreSQL a column default only applies to later inserts; setting one does not touch existing rows, and SET NOT NULL is refused while any null remains. Whether the present calls survive a null therefore depends on the provider choosing to fill the column from defaultValue before it tightens the rule. Some provider versions probably do that and others may not. I do not want the rollback of real data to rest on that, so the step should state the fill itself.

The second problem is the default that stays behind. The header comment says outright that an insert leaving the column out receives it. That is a poor fit for a column that is meant to be required: a forgotten timestamp turns into year 1 instead of an error. The comment at the start of Up says only the null rule changes there, so the default was probably not on the columns before, and Up does not set out to remove it either. After a rollback and a second Up, an omitted updated_on can then still become year 1 where null was the whole point.

Take a row with updated_on at 2023-02-01 10:00 UTC and reset_on null. Under the present lines, reset_on is made required with the null unaddressed by the step, so PostgreSQL rejects the change unless the provider steps in. Under the new lines reset_on first becomes 0001-01-01 00:00 at offset zero, updated_on keeps its February value because the fill only matches nulls, and both columns can then be made required.

Now take an insert that omits updated_on after Down. Today it succeeds and stores year 1. With the new lines it fails on the not-null rule, which a caller would notice and which I intend. If Up is applied again, the same insert stores null.

The obvious way to fill the rows is an UPDATE with a timestamp written into the SQL text. I decide against it because the provider may render the smallest DateTimeOffset in its own manner, possibly as an infinity value, and a hand-written literal could store something different from what today's default stores. Instead, FillMissing puts the default on the column while it is still nullable and then runs an UPDATE that sets the column to DEFAULT where it is null. The provider alone renders the value, and it is held once, in the Unrecorded field, which equals the value built by hand in both calls today.

The calls that make the columns required then drop defaultValue and pass the same value as oldDefaultValue. That describes the true state after the fill, and the difference between the old default and no default is what tells the provider to remove it. Leaving oldDefaultValue out would risk the provider seeing no difference and keeping the default in place. The order within each column matters: default, fill, then the required rule. Both columns need identical treatment, so the first two parts belong in one helper rather than being written twice.

Databases that were already rolled back with the present Down still carry the default, and fixing Down does not reach them. For those, Up begins with a DROP DEFAULT on both columns. PostgreSQL accepts that when there is no default, so a fresh database is unaffected, and it changes no stored value. Databases where the step is already applied do not run it again. The header comment has to change as well, since its last sentence describes the lingering default.

A test against a real PostgreSQL database should apply the step, store one row with both timestamps null and one with both set, and roll back. It should find the smallest value in the first row, the second unchanged, no default on either column, and an insert without reset_on rejected. It should then set a default by hand, apply the step again and check that an omitted timestamp is stored as null.

@@ -1,9 +1,9 @@
 /*
  * Makes updated_on and reset_on of lorvilio_mes_counter_status nullable in Up and makes both
  * required again in Down. The column type stays timestamp with time zone in both directions. Up
- * only relaxes a rule, so existing rows keep their values. In Down each column gets a default, the
- * smallest DateTimeOffset value at zero offset, which an insert that leaves the column out
- * receives.
+ * only relaxes a rule and clears any column default, so existing rows keep their values. Down
+ * first replaces each null with the smallest DateTimeOffset value at zero offset. Neither direction
+ * leaves a default behind, so after Down an insert has to supply both columns.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -22,8 +22,18 @@
     [Migration("20230124150335_CounterStatus_UpdateOn_ResetOn_Nullable")]
     public class CounterStatusUpdateOnResetOnNullable : Migration
     {
+        // What Down stores for a moment that was never recorded, since a required column cannot
+        // hold null.
+        private static readonly DateTimeOffset Unrecorded = DateTimeOffset.MinValue;
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // An earlier form of Down left a default on both columns. With it in place an omitted
+            // timestamp would not be stored as null. Without one these clauses do nothing.
+            migrationBuilder.Sql(
+                "ALTER TABLE lorvilio_mes_counter_status " +
+                "ALTER COLUMN updated_on DROP DEFAULT, ALTER COLUMN reset_on DROP DEFAULT;");
+
             // oldClrType and oldType match the new type, so only the null rule changes and the
             // stored timestamps are untouched.
             migrationBuilder.AlterColumn<DateTimeOffset>(
@@ -47,28 +57,49 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            FillMissing(migrationBuilder, "updated_on");
+
             // oldNullable true describes the state Up left, and nullable false restores the
-            // required rule.
+            // required rule. oldDefaultValue names the default used by the fill, so it is dropped.
             migrationBuilder.AlterColumn<DateTimeOffset>(
                 name: "updated_on",
                 table: "lorvilio_mes_counter_status",
                 type: "timestamp with time zone",
                 nullable: false,
-                defaultValue: new DateTimeOffset(new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), new TimeSpan(0, 0, 0, 0, 0)),
                 oldClrType: typeof(DateTimeOffset),
                 oldType: "timestamp with time zone",
-                oldNullable: true);
+                oldNullable: true,
+                oldDefaultValue: Unrecorded);
 
-            // reset_on is restored the same way, with the same smallest-value default.
+            // reset_on is restored the same way, with the same smallest value for its nulls.
+            FillMissing(migrationBuilder, "reset_on");
             migrationBuilder.AlterColumn<DateTimeOffset>(
                 name: "reset_on",
                 table: "lorvilio_mes_counter_status",
                 type: "timestamp with time zone",
                 nullable: false,
-                defaultValue: new DateTimeOffset(new DateTime(1, 1, 1, 0, 0, 0, 0, DateTimeKind.Unspecified), new TimeSpan(0, 0, 0, 0, 0)),
+                oldClrType: typeof(DateTimeOffset),
+                oldType: "timestamp with time zone",
+                oldNullable: true,
+                oldDefaultValue: Unrecorded);
+        }
+
+        // Replaces the nulls of one column with Unrecorded. The value goes in as a column default,
+        // so the provider alone decides how it is written; the caller drops that default again.
+        private static void FillMissing(MigrationBuilder migrationBuilder, string column)
+        {
+            migrationBuilder.AlterColumn<DateTimeOffset>(
+                name: column,
+                table: "lorvilio_mes_counter_status",
+                type: "timestamp with time zone",
+                nullable: true,
+                defaultValue: Unrecorded,
                 oldClrType: typeof(DateTimeOffset),
                 oldType: "timestamp with time zone",
                 oldNullable: true);
+
+            migrationBuilder.Sql(
+                $"UPDATE lorvilio_mes_counter_status SET {column} = DEFAULT WHERE {column} IS NULL;");
         }
     }
 }
